The smart tag recognizers collection has no direct way to tell which recognizers can label data right now. A caller has to read the collection-wide Recognize switch, then go through the recognizers and check each one's own Enabled setting, and it is easy to forget one of the two. Let callers ask the collection for its currently active recognizers, without altering any setting or existing member.

Recognize forwards straight to the interop collection in both directions, and the indexer next to it hands back one wrapped recognizer. Neither answers the question a caller is likely to have, namely which recognizers are in effect. That depends on two flags at different levels: Recognize on the collection and Enabled on each interop recognizer. A caller who looks only at Enabled gets a wrong answer whenever the collection switch is off, because a recognizer can keep its own flag on while nothing is being labelled. The collection wrapper holds the object that carries the first flag and can reach every element that carries the second, so the combined answer belongs here.

I add a method, GetActiveRecognizers, that reads Recognize first and returns an empty list when it is off. Otherwise it walks the interop collection and keeps the elements whose Enabled is true. I prefer this to a filter on Enabled alone, since that would leave the easily forgotten half of the check with the caller. I also prefer it to making enumeration skip inactive recognizers: code that lists recognizers in order to switch one back on has to see the disabled ones too. The flag is read from the interop element before SmartTagRecognizer.Create is called, so no wrapper is requested for a recognizer that is left out.

Take a collection of three recognizers where the second has Enabled false. With Recognize true, the present members give the caller true for the switch and one recognizer per index, and the filtering is left to them; the new method returns the first and third, in collection order. With Recognize set to false, the Enabled values are unchanged and a check of those alone still suggests two active recognizers, while the new method returns an empty list.

The result is never null, so a caller can loop over it without a check, and an empty collection gives an empty list as well. It is a new list on each call and reflects the flags at that moment; switching a recognizer afterwards does not update a list already handed out. An empty result does not say whether the collection switch is off or every recognizer is disabled, but Recognize remains there for a caller who needs to know. The method is public on this class only. I leave the framework interface alone, because extending it would probably affect other implementers, so code that holds the interface type does not get the method yet.

The header comment describes what the members do, so it gains a sentence on the new one. A test should pin down the mixed case with its order, the case where Recognize is off while recognizers stay enabled, the case where all are disabled, and that the call leaves Recognize and every Enabled value as they were.

@@ -4,7 +4,9 @@
  * object's key or builds and registers a new one, and the finalizer unregisters it. Both
  * enumeration and indexing hand out elements through SmartTagRecognizer.Create, so callers get
  * framework wrappers rather than raw interop objects. Count and Recognize forward directly, and
- * Creator is converted by numeric enum cast.
+ * Creator is converted by numeric enum cast. GetActiveRecognizers returns the wrappers of those
+ * recognizers that can label data at the moment, judged by Recognize together with the Enabled
+ * flag of each recognizer.
  */
 using System;
 using System.Collections;
@@ -117,6 +119,32 @@
 			get { return m_obj.Recognize; }
 			set { m_obj.Recognize = value; }
 		}
+		/// <summary>
+		/// Returns the recognizers that can label data at the time of the call, in collection
+		/// order. Recognize is the switch for the whole collection and Enabled the one of each
+		/// recognizer; a recognizer is active only when both are on. The list is empty, never
+		/// null, when there is none, and later changes to the flags do not update it.
+		/// </summary>
+		public IList<SmartTagRecognizer> GetActiveRecognizers()
+		{
+			List<SmartTagRecognizer> active = new List<SmartTagRecognizer>();
+			if (!m_obj.Recognize)
+			{
+				// The recognizers keep their own Enabled flag while the collection is switched
+				// off, so that flag alone would report them as active.
+				return active;
+			}
+
+			foreach(Microsoft.Office.Interop.Excel.SmartTagRecognizer element in m_obj)
+			{
+				// Check the interop element first, so that no wrapper is made for a disabled one
+				if (element.Enabled)
+				{
+					active.Add(SmartTagRecognizer.Create(element));
+				}
+			}
+			return active;
+		}
 		public Prirevia.Office.Framework.Excel.SmartTagRecognizer this[object Index]
 		{
 			// Index is handed unchanged to the interop indexer. The result goes through
